An event entity declares how many info values each of its events carries, and its compound record type has exactly that many info fields. The bytes of a single event ignore this: they are only as long as the event's own info array, so an event without info values yields a record shorter than the declared type. Please make it possible to get an event's record in the layout its entity declares, with missing info values stored as zero and events that do not fit refused, and to ask an entity for its record size. Existing calls must give the same bytes as today.

An entity and its events describe the same stored record from two sides, and the two sides do not agree. On the entity side the loop in GetEventDataType runs from 1 to InfoSamples and adds one field per declared info value. On the event side ToArray takes its length from Info alone: infoBytes is zero when Info is null and Info.Length * sizeT otherwise, and the array is 20 plus that. InfoSamples plays no part in it.

The defaults already show the gap. A new InfoEvent has InfoSamples 1 and RawDataBytes 4, so its compound type describes 20 bytes of fixed fields and one 4-byte value, 24 bytes in total. A DataEvent<uint> with ID 7, time stamp 1000, duration 5 and no info gives 20 bytes from ToArray(4). Info is documented as "may be null", so this is a permitted event and not misuse, yet its record is four bytes short of the type it belongs to.

The opposite case is just as quiet. Give the same event the info values 1 and 2 and ToArray(4) returns 28 bytes for a 24-byte type. I know that the HDF5 event writer passes evt.ToArray(sizeT) to WriteToBuffer with a count of 1, so it probably relies on the array being exactly one record long. What the library does with a shorter or longer buffer still has to be checked, but no outcome there can be a good one.

The missing piece is a way to build the record from the entity. I want a ToArray that takes the InfoEvent, because that object holds both numbers that matter, RawDataBytes and InfoSamples. An extra integer parameter on the present method would also work, but then every caller has to pick the two numbers out itself, and swapping two ints is an easy mistake that the compiler does not catch.

I do not want ToArray(int sizeT) to change its result. It has no entity to go by, and callers rightly use it for events whose info array is already complete. With the value 1 in Info it returns 24 bytes today and has to return the same 24 bytes afterwards. So both public forms end in one private method, ToRecord, which receives the value size and the full record length, and the only thing the two forms decide differently is that length.

For an event with fewer values than declared, zero is the natural filler. A new byte array is zeroed, so allocating the full record and copying only what Info holds is enough. The event with no info then gives 24 bytes, with bytes 20 to 23 zero. With InfoSamples 3 and a single value 5, the record is 32 bytes, the 5 sits at offset 20 and bytes 24 to 31 are zero. The cost is that a filled zero cannot be told from a real zero after reading, so the comments on Info and InfoSamples have to say it plainly.

For an event with more values than declared, I prefer an exception to cutting the surplus off. Padding loses nothing the caller supplied, whereas truncation would drop recorded values without a word. The two-value event against a one-value entity therefore raises an ArgumentException that states both counts. An entity with InfoSamples 0 fits the same rule: events without info give a bare 20-byte record, and any info value is refused.

There is a second way not to fit. RawDataBytes is a plain settable property beside RawDataType, and nothing in it ties the two together or ties either to T. If an entity says 2 bytes and the event holds uint values, Buffer.BlockCopy counts in bytes and would copy only half of the data. Buffer.ByteLength gives the true size of the array, so comparing it with Info.Length * RawDataBytes catches this before anything is copied. I leave the sizeT form without that check, since it does not refuse a size that is too small today and its results are meant to stay.

The entity should also be able to state its record size itself. GetRecordBytes returns the fixed part plus InfoSamples * RawDataBytes, and the new ToArray uses that value as its length, so the answer an entity gives and the array an event produces cannot drift apart. I make it a method and not a property, in line with GetEventDataType. If the info objects are written out as metadata somewhere by their properties, which I would have to check, a method also keeps them from gaining an entry.

The fixed part is currently the literal 20 in two places of ToArray, once for the length and once as the offset of the info values. A third copy in the entity would be one too many, so it becomes the constant HeaderBytes on InfoEvent, next to the description of the record. Its value follows from that description: 4 bytes for the int32 ID and 8 each for the time stamp and the duration.

The stored format itself does not move. The fields still go to the same offsets, the info values still start at byte 20, and the reading side, which takes the ID at 0, the time stamp at 4 and the duration at 12, can read a padded record like any other. The event writer keeps calling the sizeT form for now; switching it to the entity form is a separate step that needs a look at whether it has the entity at hand.

I deliberately do not compare the event's EventID with the entity's. The concern here is the layout of the record, and an ID check would be a new rule about which events belong to which entity, something a caller may have reasons to handle on its own.

A test should pin down the length against GetRecordBytes for a null, a short and a full info array, along with the zero bytes after a short one. It should also confirm that a full array gives identical bytes from both forms, that ToArray(4) on an event without info still gives 20 bytes, and that both a surplus value and a wrong RawDataBytes raise ArgumentException.

@@ -21,9 +21,16 @@
     /// <summary>
     /// Describes an event entity. One stored event record is an int32 event ID, an int64 time stamp,
     /// an int64 duration and <see cref="InfoSamples"/> info values of <see cref="RawDataType"/>.
+    /// All records of one entity have the same size, see <see cref="GetRecordBytes"/>.
     /// </summary>
     public class InfoEvent : InfoBase
     {
+        /// <summary>
+        /// The size in bytes of the fixed fields in front of the info values: event ID (4),
+        /// time stamp (8) and duration (8).
+        /// </summary>
+        public const int HeaderBytes = 20;
+
         /// <summary>
         /// Gets or sets the event ID the entity's events carry.
         /// </summary>
@@ -35,12 +42,14 @@
         public enRawDataType RawDataType { get; set; } = enRawDataType.UInt32;
 
         /// <summary>
-        /// Gets or sets the size of one info value in bytes.
+        /// Gets or sets the size of one info value in bytes. Keep it in step with
+        /// <see cref="RawDataType"/>; the size of a record is computed from it.
         /// </summary>
         public int RawDataBytes { get; set; } = 4;
 
         /// <summary>
-        /// Gets or sets the number of info values of one event.
+        /// Gets or sets the number of info values of one event. Events with fewer values are filled up
+        /// with zeros by <see cref="DataEvent{T}.ToArray(InfoEvent)"/>.
         /// </summary>
         public int InfoSamples { get; set; } = 1;
 
@@ -61,6 +70,15 @@
                 result.Add(new Tuple<string, enRawDataType>("Info" + i, RawDataType));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one stored event: the fixed fields and
+        /// <see cref="InfoSamples"/> info values of <see cref="RawDataBytes"/> bytes each.
+        /// </summary>
+        public int GetRecordBytes()
+        {
+            return HeaderBytes + InfoSamples * RawDataBytes;
         }
     }
 
@@ -86,7 +104,8 @@
         public long Duration { get; set; }
 
         /// <summary>
-        /// Gets or sets the info values (may be null).
+        /// Gets or sets the info values (may be null). Values missing from the number an entity
+        /// declares are stored as zero by <see cref="ToArray(InfoEvent)"/>.
         /// </summary>
         public T[] Info { get; set; }
 
@@ -103,19 +122,54 @@
 
         /// <summary>
         /// Gets the stored record: a 4-byte event ID, an 8-byte time stamp, an 8-byte duration, then
-        /// sizeT bytes per info value.
+        /// sizeT bytes per info value. Only the values in <see cref="Info"/> are counted; use
+        /// <see cref="ToArray(InfoEvent)"/> to get the record size an entity declares.
         /// </summary>
         /// <param name="sizeT">The size of one info value in bytes.</param>
         public byte[] ToArray(int sizeT)
         {
+            int infoSamples = Info == null ? 0 : Info.Length;
+            return ToRecord(sizeT, InfoEvent.HeaderBytes + infoSamples * sizeT);
+        }
+
+        /// <summary>
+        /// Gets the stored record in the layout of an entity. It always has the size given by
+        /// <see cref="InfoEvent.GetRecordBytes"/>; missing info values are zero.
+        /// </summary>
+        /// <param name="entity">The entity the event is stored for.</param>
+        /// <exception cref="ArgumentException">The event has more info values than the entity
+        /// declares, or values of another size.</exception>
+        public byte[] ToArray(InfoEvent entity)
+        {
+            if (Info != null)
+            {
+                if (Info.Length > entity.InfoSamples)
+                {
+                    throw new ArgumentException("The event has " + Info.Length + " info values, but the entity declares "
+                        + entity.InfoSamples + ".", nameof(entity));
+                }
+                if (Buffer.ByteLength(Info) != Info.Length * entity.RawDataBytes)
+                {
+                    throw new ArgumentException("The info values of the event do not have the declared size of "
+                        + entity.RawDataBytes + " bytes.", nameof(entity));
+                }
+            }
+            return ToRecord(entity.RawDataBytes, entity.GetRecordBytes());
+        }
+
+        /// <summary>
+        /// Writes the event to a new record of the given size; bytes behind the last info value stay zero.
+        /// </summary>
+        private byte[] ToRecord(int sizeT, int recordBytes)
+        {
             int infoBytes = Info == null ? 0 : Info.Length * sizeT;
-            var result = new byte[20 + infoBytes];
+            var result = new byte[recordBytes];
             Buffer.BlockCopy(BitConverter.GetBytes(EventID), 0, result, 0, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(TimeStamp), 0, result, 4, 8);
             Buffer.BlockCopy(BitConverter.GetBytes(Duration), 0, result, 12, 8);
             if (infoBytes > 0)
             {
-                Buffer.BlockCopy(Info, 0, result, 20, infoBytes);
+                Buffer.BlockCopy(Info, 0, result, InfoEvent.HeaderBytes, infoBytes);
             }
             return result;
         }
